When the current property values hold no solenoid valve position, the Subcon valve converter for the plain setting carries on as if the conversion had worked and produces nothing. The missing position goes unnoticed, although the converter is clearly meant to report it as not found. Please make that case report not found. A time program without any valve steps is legitimate and must keep converting to an empty result.

ConvertValues gathers its input with FindAll and then tests rets for null before answering ConvertResult.NotFound(_ddkName). List's FindAll never answers null; when nothing matches it returns an empty list. The not-found branch is therefore unreachable. With no matching entry the method walks past it, creates an empty pvs, runs the foreach zero times and carries on as an ordinary conversion with nothing in it. The intent to report a missing property is plainly there, but the condition never holds.

Testing rets.Count == 0 and returning NotFound every time would be the shortest fix, but it would be wrong for half of the instances. The program creates this converter twice with the same device and valve type, once with isTimeStep false and once with true. For the plain setting, a missing entry means the position is absent. For the time program, each step is its own entry, and a program that never switches this valve is perfectly normal. Reporting not found there would turn a valid method into a failure, depending on how the framework probably treats that result.

So the converter has to remember which of the two it is. The constructor already receives isTimeStep and uses it to choose _ucName, so I keep it in a readonly field. Comparing _ucName with _ucIDTime inside ConvertValues would also tell them apart, but it would hide the decision behind a string. I put the choice in a small private method, CreateResultForNoMatch, so that ConvertValues keeps a single early exit and the reason for the difference sits beside the decision. The constructor signature stays as it is, so both existing constructions compile unchanged.

Take a targetCollection with two entries, neither of whose ID equals _internalDDKID. Today rets has Count 0, the null test is false, and both instances go on with an empty pvs. Afterwards the plain instance returns NotFound with _ddkName, while the time step instance returns a ConvertResult built from an empty list, which matches what it yields today. If one of the two entries does match, rets has Count 1, the early exit is skipped in both modes and the loop handles that entry as before. An entirely empty targetCollection behaves like the first case.

The visible difference for callers is that a plain conversion without the position now yields a not-found result instead of an empty one. I still have to check that whatever consumes the plain result copes with that, though the existing branch suggests it is expected. Tests should pin down four cases: plain with no match gives not found, time step with no match gives an empty result, and each mode with one matching entry still converts it. A time step case with several matching entries is worth adding too, to show that the early exit leaves their number and order alone.

@@ -31,8 +31,14 @@
 
         EnumValueTableStringInt _valveTable;
 
+        // Decides what a missing valve position means: an error for the plain setting, but a
+        // normal case for a time program that never switches the valve.
+        readonly bool _isTimeStep;
+
         public DDKtoUC_SubconSolenoidValve(ModuleUniqueID deviceUID, string valveType, bool isTimeStep)
         {
+            _isTimeStep = isTimeStep;
+
             // isTimeStep selects the UC path here and is also passed below, where it changes how
             // both internal IDs are built.
             _ucName = isTimeStep ? _ucIDTime : _ucID;
@@ -65,15 +71,28 @@
             return new List<string>() { _internalDDKID };
         }
 
+        private ConvertResult CreateResultForNoMatch()
+        {
+            // A time program without any valve step is valid and converts to no values.
+            if (_isTimeStep)
+            {
+                return new ConvertResult(new List<IPropertyValueInternal>());
+            }
+
+            // The plain setting is expected to be present, so its absence is reported.
+            return ConvertResult.NotFound(_ddkName);
+        }
+
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
             // Collects every entry with the DDK ID, so each time program step becomes its own
             // converted value, kept in input order.
             List<IPropertyValueInternal> rets = targetCollection.FindAll(one => { return one.ID == _internalDDKID; });
 
-            if (rets == null)
+            // FindAll returns an empty list, never null, when no entry has the DDK ID.
+            if (rets.Count == 0)
             {
-                return ConvertResult.NotFound(_ddkName);
+                return CreateResultForNoMatch();
             }
 
             List<IPropertyValueInternal> pvs = new List<IPropertyValueInternal>();
